The overlay's body text and close-button setting can only be applied once the activity has built its view. Setting either one earlier throws instead of taking effect, and a comment already warns about this for the body text. Callers should be able to configure the overlay at any time. Values given before the view exists should be kept and shown once the overlay appears.

Today the `Text` setter looks up the WebView with `FindViewById` on every set. The `AllowClose` getter and setter do the same for the close `ImageButton`. Before `OnCreate` has called `SetContentView (Resource.Layout.MapOverlay)` there is nothing to find. Either the window is not attached yet, or the lookup returns null, and the next line (`content.LoadData` or `icon.Enabled`) fails with a null reference. The comment in the setter admits this: it works only after `OnCreate`. So any caller that prepares the overlay early gets a crash instead of a configured overlay.

I want both properties to record what they are given until the view exists and apply it then. I add a `contentReady` flag, set in `OnCreate` right after the close button is wired. Next to it go a `pendingText` string and a nullable `pendingAllowClose`. While `contentReady` is false, the setters only store their value and return. At the end of `OnCreate` I replay the stored values through the same properties, so the formatting and visibility logic stays in one place. I considered checking the lookup result for null instead of keeping a flag. That does not cover the case where the activity is not attached at all, because the lookup itself fails there. The flag is also cheaper and states the intent.

Because `Text` is replayed through the setter, `BodyCode` is read when the text is actually loaded, not when it was stored. So a `BodyCode` assigned after `Text` but before `OnCreate` still applies. The setter clears `pendingText` once it loads, so the stored copy does not linger. A `null` text stored early is not replayed, because the replay checks for non-null. That seems right, since there is nothing to show. The `AllowClose` getter needs an answer before the view exists. It returns the stored value, or `true` when nothing was stored, because the close button is probably enabled by default in the layout. After `OnCreate`, both properties behave exactly as now. The comment about working only after `OnCreate` becomes false and is replaced.

For an example, take `BodyCode` set to "<b>{0}</b>" and `Text` set to "Hi" on an overlay whose `OnCreate` has not run. Today this throws inside the setter. With the change, "Hi" is held, and when `OnCreate` runs the WebView loads "<b>Hi</b>". Setting `AllowClose = false` early likewise leaves the button invisible and disabled from the first frame. Reading `AllowClose` before that returns `false` rather than throwing. Once the view exists, setting `Text` to "Bye" with no `BodyCode` loads "Bye" directly, as it does now.

A test should check three things: a value set before `OnCreate` shows up after it, `BodyCode` set after `Text` but before `OnCreate` is honoured, and setting either property after `OnCreate` behaves as today. `IsActive` and the event handling are untouched, so the callers that poll `CalnoniaOverlay.IsActive` see no difference.

@@ -34,6 +34,11 @@
 		public object OverlayItem {get; set;}
 		
 		
+		// Values set before OnCreate are held here until the content view exists.
+		bool contentReady;
+		string pendingText;
+		bool? pendingAllowClose;
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -41,6 +46,13 @@
 			Android.Widget.ImageButton icon = this.FindViewById<Android.Widget.ImageButton>(Resource.Id.btnClose);
 			
 			icon.Click+= new EventHandler(closeClick);
+			contentReady = true;
+			
+			// Apply anything that was set before the content view existed.
+			if(pendingText != null)
+				Text = pendingText;
+			if(pendingAllowClose.HasValue)
+				AllowClose = pendingAllowClose.Value;
 		}
 		
 		public string BodyCode{get;set;}
@@ -49,8 +61,14 @@
 		{
 			set
 			{	
-				// Works only after OnCreate has set the content view, because the WebView is
-				// looked up on each set.
+				// Before OnCreate has set the content view the value is kept and loaded
+				// there, so BodyCode is read when the text is actually shown.
+				if(!contentReady)
+				{
+					pendingText = value;
+					return;
+				}
+				pendingText = null;
 				Android.Webkit.WebView content = this.FindViewById<Android.Webkit.WebView>(Resource.Id.tvOverlayDesc);
 				if(!string.IsNullOrEmpty(BodyCode))
 				{
@@ -68,12 +86,19 @@
 		{
 			get
 			{
+				if(!contentReady)
+					return pendingAllowClose ?? true;
 				Android.Widget.ImageButton icon = this.FindViewById<Android.Widget.ImageButton>(Resource.Id.btnClose);
 				return icon.Enabled;
 			}
 			
 			set
 			{
+				if(!contentReady)
+				{
+					pendingAllowClose = value;
+					return;
+				}
 				Android.Widget.ImageButton icon = this.FindViewById<Android.Widget.ImageButton>(Resource.Id.btnClose);
 				icon.Enabled = value;
 				icon.Visibility= value? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
